The settings tests stop at storage. Options is checked only by reading the saved file back. The pad profile is checked only through HeadBangerGame.Settings. Nothing confirms that the next song actually uses those choices: guitar-mode lanes after Options, or turned lanes and no miss rumble after a profile loads.

Nothing covers leaving Options before any storage is chosen, which must keep the choices in play without writing the file. The second Options pass also doesn't check that guitar mode survives.

The job tests should follow these settings from where they are set into play, so a broken link shows up.

Today the Options test flips Rumble with Right on the first row and guitar mode with Left on the second, then leaves with A on the third row. It then loads settings.xml through a fresh StorageDevice and asserts Rumble is false and GuitarMode is true. The second pass presses A, which flips Rumble back, then B. It checks only that Rumble is on in the file. It never checks that guitar mode, untouched on that pass, was saved again, although a save that rebuilt settings from defaults would drop it.

The game's own HeadBangerGame.Settings is not compared with the file either. The file could be right while the running game kept something else.

The pad-profile test writes a file with GuitarMode true and Rumble false. It presses Start on the pad and sees HeadBangerGame.Settings take those values. After a second Start it checks only that the StorageDevice is the same object. It does not check that the settings were left alone, so a second Start that reset Settings to defaults would pass.

Neither test plays a song with the settings it produced. The only place guitar mode meets the song screen is the guitar test, which sets HeadBangerGame.Settings.GuitarMode directly on the game thread. The only place rumble is seen is the song test, which runs on the constructor's fresh Settings, where Rumble is on. So the whole route from Options or a profile to the lanes and the rumble is untested.

The opposite case is missing as well. The constructor resets StorageDevice to null. The Options test's own comment says a device must be chosen for leaving Options to save anything. No test leaves Options in that state and checks that the file stays as it was while the choices still hold in play.

I keep the work as job tests that drive the game with keys and pad, as the file already does. I could instead assert on fields of OptionsScreen or on a save call. But the file's approach is to read what the player would see or what ends up on disk, and the tests should keep that shape.

A few small helpers cut repetition. Four places now need the grid's lane positions, which the guitar test reads as two reflective lookups. The cue wait with its ten-second limit and "the song did not start" message is repeated four times. Two tests read settings.xml through a new StorageDevice.

So I give the class one lane-position reader run through Invoke, one song-start wait, one loader for the saved file, and one static array for the guitar-mode lane order 0, 44, 132, 88. The guitar test then reads the same values as before. It compares the same expected array, and the start wait keeps its limit and message, so no check there gets looser.

In the Options test, after the first pass I add a check that HeadBangerGame.Settings holds Rumble false and GuitarMode true, the same two values the file holds. After the second pass I keep the Rumble check and add GuitarMode true on the reloaded file, and I extend the comment to say guitar mode must stay on.

For the no-storage case, I first save a file holding GuitarMode false and Rumble true, the opposite of what the test picks. Any write would then show. The test repeats the same keys as the saving test (Right, Down, Left, Down, A) and waits for the title. It asserts the game's settings are Rumble false and GuitarMode true, then asserts the file still reads Rumble true and GuitarMode false. Under the current code nothing checks this. If leaving Options wrote through some default device, no test would fail; with the new test the file would read Rumble false and GuitarMode true and the test would fail.

I considered also asserting that StorageDevice is still null afterwards. That claims more about how the game prompts for storage than I can rest on, and the file check already catches a save. So I leave it out.

For Options reaching play, a new test flips only the second row (Down, Left, Down, A). It checks that guitar mode is on and Rumble is still on, then starts the first song with A. It asserts the lane positions equal 0, 44, 132, 88, waits for the cue, and leaves with Back to Stats, as the guitar test does. For the default case, the song test now also asserts the lanes are not in the guitar order. That pins the other side, so a grid that always used the turned order would no longer pass the song test.

For a profile reaching play, a new test saves GuitarMode true and Rumble false, attaches the pad, presses Start and waits for storage, all as the pad-profile test does. It then starts a song with the pad's A. It checks the lanes are turned, waits for the cue, and presses nothing, so notes pass and Missed goes above zero within ten seconds. It then asserts that LastRumble does not reach 49151 within five seconds. The song test shows 49151 is the value a miss produces with rumble on.

One edge case in that rumble check needs care. LastRumble is static and could keep a stale value from an earlier test. The song test's comment says a miss rumbles for only 100 ms, so the value probably drops back once the rumble ends. I look for it only after misses have started. If a stale 49151 turned out to linger, this assertion would be the one to revisit.

Finally, the pad-profile test gets one more assertion after its second Start: the settings must still be GuitarMode true and Rumble false. I also add a sentence to the file's opening comment saying that settings are followed into a song. All of this only adds checks or tightens existing ones. Every existing limit and expected value stays as it is.

@@ -5,6 +5,8 @@
  * one HeadBangerGame. The constructor therefore restarts the game when an earlier test ended its
  * loop, and resets the settings and storage choice a test may have changed. Timing checks run on
  * stopwatches on the test thread with wide ranges, since frames run at the game's own pace.
+ * Settings chosen in Options or read from a pad's profile are followed into a song, so the tests
+ * see the game use them and not only store them.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,8 @@
     public class JobTests
     {
         private static readonly TimeSpan Second = TimeSpan.FromSeconds(1);
+        // The grid's lane positions in guitar mode, in the order the grid holds them.
+        private static readonly int[] GuitarLanes = { 0, 44, 132, 88 };
         private readonly GameDriver _game;
 
         public JobTests(GameDriver game)
@@ -128,16 +132,43 @@
             _game.WaitFor<TitleScreen>(Second);
             // A new StorageDevice opens the same folder under the driver's data folder, so this
             // reads the file the game just wrote.
-            Settings saved = new Settings().Load(new StorageDevice(), "settings.xml");
+            Settings saved = LoadSaved();
             Assert.False(saved.Rumble);
             Assert.True(saved.GuitarMode);
+            // The game plays on with what it saved, so its own settings must hold the same two
+            // choices.
+            Assert.Equal(new[] { false, true }, _game.Invoke(() => new[] { HeadBangerGame.Settings.Rumble, HeadBangerGame.Settings.GuitarMode }));
 
             _game.GoTo<OptionsScreen>(GameState.Options);
-            // A then B leave again, and this time the saved file must hold Rumble on.
+            // A then B leave again, and this time the saved file must hold Rumble on while guitar
+            // mode, untouched on this pass, stays on.
             _game.Press(Keys.D4);
             _game.Press(Keys.D3);
             _game.WaitFor<TitleScreen>(Second);
-            Assert.True(new Settings().Load(new StorageDevice(), "settings.xml").Rumble);
+            Settings resaved = LoadSaved();
+            Assert.True(resaved.Rumble);
+            Assert.True(resaved.GuitarMode);
+        }
+
+        [Fact]
+        public void LeavingOptionsBeforeStorageIsChosenKeepsTheChangesInPlayButWritesNothing()
+        {
+            // The file holds the opposite of what this test picks, so any write would show.
+            new Settings { GuitarMode = false, Rumble = true }.Save(new StorageDevice(), "settings.xml");
+            // The constructor left StorageDevice null, so no storage is chosen here.
+            _game.GoTo<OptionsScreen>(GameState.Options);
+            // The same flips and exit as the saving test: Rumble off, guitar mode on, then leave.
+            _game.Press(Keys.Right);
+            _game.Press(Keys.Down);
+            _game.Press(Keys.Left);
+            _game.Press(Keys.Down);
+            _game.Press(Keys.D4);
+            _game.WaitFor<TitleScreen>(Second);
+            Assert.Equal(new[] { false, true }, _game.Invoke(() => new[] { HeadBangerGame.Settings.Rumble, HeadBangerGame.Settings.GuitarMode }));
+            // With no device the file must still hold what this test wrote.
+            Settings stored = LoadSaved();
+            Assert.True(stored.Rumble);
+            Assert.False(stored.GuitarMode);
         }
 
         [Fact]
@@ -161,6 +192,36 @@
             _game.Press(SdlInput.PadButton.Start);
             _game.WaitFrames(5);
             Assert.Same(device, _game.Invoke(() => HeadBangerGame.StorageDevice));
+            // Nor may the second Start reset or reload what the profile gave.
+            Assert.True(_game.Invoke(() => HeadBangerGame.Settings.GuitarMode && !HeadBangerGame.Settings.Rumble));
+        }
+
+        [Fact]
+        public void ThePadsProfileSettingsTurnTheLanesAndSilenceTheRumbleOfMisses()
+        {
+            // Guitar mode on and Rumble off come only from this file, once the pad's Start
+            // chooses storage.
+            new Settings { GuitarMode = true, Rumble = false }.Save(new StorageDevice(), "settings.xml");
+            AttachPad();
+            _game.GoTo<TitleScreen>(GameState.Title);
+            _game.Press(SdlInput.PadButton.Start);
+            Assert.True(_game.WaitUntil(() => HeadBangerGame.StorageDevice != null, Second), "no storage was chosen");
+
+            _game.GoTo<MusicSelectScreen>(GameState.MusicSelect);
+            _game.Press(SdlInput.PadButton.A);
+            _game.WaitFor<GameScreen>(Second);
+            GameScreen screen = (GameScreen)_game.Screen;
+            Assert.Equal(GuitarLanes, LanePositions(screen));
+            WaitForSong(screen);
+
+            // No fret is pressed, so the notes pass and are missed; with Rumble off none of those
+            // misses may rumble.
+            Player player = HeadBangerGame.Player;
+            Assert.True(_game.WaitUntil(() => player.Accuracy[(int)AccuracyType.Missed] > 0, 10 * Second), "nothing was missed");
+            Assert.False(_game.WaitUntil(() => SdlInput.LastRumble == 49151, 5 * Second), "a miss rumbled with rumble off");
+
+            _game.Press(Keys.F1);
+            _game.WaitFor<StatsScreen>(Second);
         }
 
         [Fact]
@@ -236,8 +297,9 @@
             // The text display's type is private, so its field is read through two reflective
             // lookups.
             Assert.Equal(TextType.Ready, _game.Invoke(() => GameDriver.Field<TextType>(GameDriver.Field<object>(screen, "_textDisplay"), "_displayType")));
-            // The screen first shows Ready, and the song cue may take a while to start.
-            Assert.True(_game.WaitUntil(() => GameDriver.Field<Cue>(screen, "_cue").IsPlaying, 10 * Second), "the song did not start");
+            // Without guitar mode the lanes must not come in the guitar order.
+            Assert.NotEqual(GuitarLanes, LanePositions(screen));
+            WaitForSong(screen);
             Camera camera = HeadBangerGame.Camera;
             Vector3 start = _game.Invoke(() => camera.ViewPosition);
 
@@ -319,6 +381,32 @@
             Assert.True(_game.WaitUntil(() => GamePad.GetState(PlayerIndex.One).IsConnected, 5 * Second), "the pad is not connected");
         }
 
+        /// <summary>
+        /// The grid's lane positions on this song screen, read on the game's thread.
+        /// </summary>
+        private int[] LanePositions(GameScreen screen)
+        {
+            return _game.Invoke(() => GameDriver.Field<int[]>(GameDriver.Field<object>(screen, "_grid"), "_positions"));
+        }
+
+        /// <summary>
+        /// Waits for the song's cue to play; the screen first shows Ready, and the cue may take a
+        /// while to start.
+        /// </summary>
+        private void WaitForSong(GameScreen screen)
+        {
+            Assert.True(_game.WaitUntil(() => GameDriver.Field<Cue>(screen, "_cue").IsPlaying, 10 * Second), "the song did not start");
+        }
+
+        /// <summary>
+        /// Reads settings.xml through a new StorageDevice, which opens the same folder the game
+        /// writes to.
+        /// </summary>
+        private static Settings LoadSaved()
+        {
+            return new Settings().Load(new StorageDevice(), "settings.xml");
+        }
+
         [Fact]
         public void HoldingUpWhileStartingASongLetsTheDemoHitEveryNotePerfect()
         {
@@ -351,8 +439,8 @@
             _game.WaitFor<GameScreen>(Second);
             GameScreen screen = (GameScreen)_game.Screen;
             // In guitar mode the grid's lane positions must come in this order.
-            Assert.Equal(new[] { 0, 44, 132, 88 }, GameDriver.Field<int[]>(GameDriver.Field<object>(screen, "_grid"), "_positions"));
-            Assert.True(_game.WaitUntil(() => GameDriver.Field<Cue>(screen, "_cue").IsPlaying, 10 * Second), "the song did not start");
+            Assert.Equal(GuitarLanes, LanePositions(screen));
+            WaitForSong(screen);
 
             float[] heights = { 61f, 105f };
             Keys[] frets = { Keys.D4, Keys.D3 };
@@ -365,6 +453,30 @@
             Assert.Equal(3, HeadBangerGame.Player.Accuracy.Skip((int)AccuracyType.Perfect).Take(4).Sum());
 
             // Back ends the song and must lead to Stats.
+            _game.Press(Keys.F1);
+            _game.WaitFor<StatsScreen>(Second);
+        }
+
+        [Fact]
+        public void GuitarModePickedInOptionsTurnsTheLanesOfTheNextSong()
+        {
+            // Only the second row is flipped, with Left, and A on the third row leaves.
+            _game.GoTo<OptionsScreen>(GameState.Options);
+            _game.Press(Keys.Down);
+            _game.Press(Keys.Left);
+            _game.Press(Keys.Down);
+            _game.Press(Keys.D4);
+            _game.WaitFor<TitleScreen>(Second);
+            // Rumble, on the first row, stays as it was.
+            Assert.True(_game.Invoke(() => HeadBangerGame.Settings.GuitarMode && HeadBangerGame.Settings.Rumble));
+
+            _game.GoTo<MusicSelectScreen>(GameState.MusicSelect);
+            _game.Press(Keys.D4);
+            _game.WaitFor<GameScreen>(Second);
+            GameScreen screen = (GameScreen)_game.Screen;
+            Assert.Equal(GuitarLanes, LanePositions(screen));
+            WaitForSong(screen);
+
             _game.Press(Keys.F1);
             _game.WaitFor<StatsScreen>(Second);
         }
